Converting an ActiveX array between DateTime and OLE date values fails when any dimension starts at an index other than zero, although such arrays are legal. These arrays should convert correctly, and the result, even an empty one, should keep each dimension's starting index.

TransformToArrayWithSameDimensionsOfType creates its result from dimension lengths alone and walks both arrays with an indices array that starts at zero in every position. GetValue and SetValue expect real indices, which begin at each dimension's lower bound. The existing comment admits that arrays with non-zero lower bounds are read out of range. COM arrays may start at any index, and 1 is a common choice, so this is a gap in a helper meant for ActiveX payloads.

I want to read the lower bounds from the input, pass them to the Array.CreateInstance overload that accepts them, and use the same indices for reading and writing. Producing a zero-based result would also avoid the exception, but it would silently renumber the elements, which does not suit a conversion meant to preserve the array's shape. The carry logic can stay: each index starts at its lower bound, wraps when it reaches lower bound plus length, and then returns to the lower bound.

Take a 2x3 array whose dimensions both start at 1. At present the first GetValue call uses [0,0] and throws IndexOutOfRangeException. With the lower bounds applied, the walk goes [1,1], [1,2], [1,3], [2,1], [2,2], [2,3] and then ends. For a zero-based 2x3 array every lower bound is 0, so the wrap limits are still 2 and 3 and the order is the same as today.

Empty arrays still return before the loop, but an empty input that starts at 1 now gives an empty result that starts at 1 instead of 0. A one-dimensional result with a non-zero lower bound is also not a plain T[], so any consumer that casts to one still has to be checked. Tests should pin down the bounds and values for one-based and mixed-bound inputs, the empty case, and that a zero-based one-dimensional input still yields an ordinary T[].

@@ -19,15 +19,18 @@
             // Rank comes from the runtime type, so any number of dimensions is handled.
             var rank = dataArrayInput.GetType().GetArrayRank();
             var dimensions = CreateArrayOfDimensions(rank, dataArrayInput);
-            var resultArray = Array.CreateInstance(typeof(T), dimensions);
+            // ActiveX arrays can start at any index (often 1), so each dimension's lower bound is
+            // carried over to the result along with its length.
+            var lowerBounds = Enumerable.Range(0, rank).Select(i => dataArrayInput.GetLowerBound(i)).ToArray();
+            var resultArray = Array.CreateInstance(typeof(T), dimensions, lowerBounds);
             // An array with any zero-length dimension has no elements; returning early keeps the
-            // loop below from reading index 0 of an empty dimension.
+            // loop below from reading the first index of an empty dimension.
             if (resultArray.Length == 0)
             {
                 return resultArray;
             }
 
-            var indices = new int[rank];
+            var indices = (int[])lowerBounds.Clone();
             int index;
             do
             {
@@ -36,18 +39,18 @@
 
                 // First set the data for the element:
                 var singleElement = dataArrayInput.GetValue(indices);
-                // Indices are zero-based, so arrays with non-zero lower bounds would be read out
-                // of range.
+                // Both arrays share the same lower bounds, so the same indices address the
+                // matching element in each.
                 resultArray.SetValue(transform(singleElement), indices);
 
                 // Now prepare for the next iteration
                 index = rank;
                 // Advances the last index first and carries leftward, like an odometer: for
-                // dimensions [2,3], indices go [0,0],[0,1],[0,2],[1,0]... When the first index
-                // wraps, index drops to -1 and the outer loop ends.
-                while (--index >= 0 && ++indices[index] == dimensions[index])
+                // zero-based dimensions [2,3], indices go [0,0],[0,1],[0,2],[1,0]... When the
+                // first index wraps, index drops to -1 and the outer loop ends.
+                while (--index >= 0 && ++indices[index] == lowerBounds[index] + dimensions[index])
                 {
-                    indices[index] = 0;
+                    indices[index] = lowerBounds[index];
                 }
             }
             while (index >= 0);
